The item tip sends the use request as soon as the player clicks the use button, while discarding first asks yes or no. For items whose use has a consequence worth pointing out, a screen has no way to say so.

Let a screen attach a warning text to the item it puts in the tip. When the buttons are offered, the tip lists the warning under the description, and using the item first asks for confirmation, naming the item and the warning. A yes applies to the item and hero that were asked about. A warning must never carry over to another item. Tips without a warning behave as they do now.

The two buttons on this tip treat the player differently. A click on the first one goes straight through OnTipBtn1: the loading indicator appears, ReqItemUse goes out with the item's ID and m_cHeroID, and the tip hides. The discard side puts a yes/no box in front of ProcessDiscard. A slip on the use button is therefore final from the player's point of view, and the tip gives the calling screen no way to soften that for a particular item.

The need is not for every item. Asking on every use would be tiresome for ordinary consumables, and it would change what the existing screens get. GUIBag and GUIShop both set BEnable and Item and then call Show, and they have to keep the single-click use they have today. So the new behaviour has to be something a screen opts into, and leaving it alone has to mean the present path.

I consider a plain boolean next to BEnable, in the same style as the other properties. It would get me the box, but the box could only ask a generic question, and the player would still not know why this item is special. A string property, UseWarning, covers both needs: a non-empty text turns the confirmation on and also supplies the reason. There is then no state where the flag is on but the explanation is missing.

The text is useful before the click as well, so Show lists it right after m_cItem.Describe, using the same caption-and-value form of AddLabel as the honour level. I tie that line to m_bEnable, because a warning about using an item says nothing useful on a tip that offers no use button. The label adds to the content above the spacer lines, so a very long warning probably needs a look on screen to see how it sits against the buttons.

The main risk is a warning sticking to the wrong item. GUIManager builds one GUIBundleTip, and the screens reuse it, so anything stored on it outlives the screen that set it. GUIShop knows nothing about warnings and would not reset one left behind by another screen. I handle this by making the warning belong to the item: the Item setter clears m_strUseWarning, and Hiden clears it along with m_cItem. Any screen that assigns an item starts without a warning, even if the tip was not hidden in between.

That choice imposes an order: UseWarning has to be assigned after Item, otherwise the setter wipes it. I accept this because the opposite failure, an old warning shown on a new item, is harder to notice and misleads the player. The rule is stated in the header comment and beside the property, where the author of a calling screen will look. Existing callers never touch the property, so the order cannot affect them.

The confirmation also introduces a delay between the click and the request, which the direct path does not have. While the box is open the tip may be hidden, which nulls m_cItem, or be given another item or hero. Reading the fields again when the answer arrives could throw or, worse, use something the player was never asked about. So OnTipBtn1 copies the item and hero into m_cPendingItem and m_lPendingHeroID before it shows the box, and ProcessUse works only from those copies.

ProcessUse takes the pending item and clears the field first, whichever answer came. A no sends nothing and leaves the tip as it is, so the player can still read it or press the other button. A yes sends the request and then hides the tip only if m_cItem is still the item that was confirmed. If the tip has moved on to something else, closing it would take away a tip the player has just opened; if it is already hidden, there is nothing left to close.

Sending now happens from two places, so I put the loading indicator and the ReqItemUse call into SendUse, which takes the item and the hero as parameters. The order inside is the one the click handler has now: indicator first, then the request with false as its last argument. The direct path calls SendUse and then reaches the same Hiden call as before, so the item is still read before it is cleared. The request itself keeps its shape, and nothing changes for the server.

Take an item with ID 301 named 培养丹 and HeroID 7. Under the present lines a click sends ReqItemUse(301, 7, false) at once and hides the tip. Under the new lines, with no warning set, HasUseWarning returns false and the same call goes out followed by the same hide. With UseWarning set to 使用后不可恢复, the tip gains a line captioned 注意：, and the click opens a box reading 确定要使用培养丹吗？使用后不可恢复. Only a yes sends ReqItemUse(301, 7, false).

Now suppose that box is open and the tip is given item 302 with HeroID 9. A yes still sends 301 for hero 7, because those are what the question was about, and the tip for 302 stays open since m_cItem no longer matches. The assignment of 302 has also cleared the warning, so a later click on that tip uses it directly unless the screen sets a new text.

For the wording of the question I use a literal, as the file does for its captions, and do not reach for another entry in the error message table as the discard prompt does. I would have to invent an ID for it, and the table's contents are not something this class controls. The question comes first and the warning follows it, so the caller's text can be a full sentence without needing to fit into a pattern.

A test should pin down that an item without a warning, or with an empty one, sends on the first click and never opens the box. With a warning it should check that nothing is sent before the answer, that no sends nothing, and that yes sends exactly one request with the item and hero from the time of the click. It should also check that assigning Item or hiding the tip drops the warning, that a tip with BEnable false omits the warning line, and that a yes after the tip has changed items leaves the new tip open.

@@ -1,9 +1,12 @@
 /*
  * Shows an item tooltip that lists the name, honour level and description of the item assigned
  * through Item. The action buttons are added only when BEnable is set. The first button sends a
- * use request for the item on the hero set through HeroID. The second asks for confirmation before
- * sending a discard request. Both requests show the loading indicator and close the tip, and Hiden
- * clears the stored item, so Item must be set again before each Show.
+ * use request for the item on the hero set through HeroID. When UseWarning is set, the warning is
+ * listed under the description and the first button asks for confirmation before sending. The
+ * second asks for confirmation before sending a discard request. Both requests show the loading
+ * indicator and close the tip, except that a confirmed use leaves a tip open that has moved on to
+ * another item. Hiden clears the stored item and its warning, so Item must be set again before
+ * each Show, and UseWarning after it.
  */
 using UnityEngine;
 
@@ -14,7 +17,12 @@
     public ItemBase Item
     {
         get { return m_cItem; }
-        set { m_cItem = value; }
+        set
+        {
+            m_cItem = value;
+            // The tip is shared between screens, so a warning never outlives the item it was for.
+            m_strUseWarning = null;
+        }
     }
 
     private long m_cHeroID;
@@ -30,6 +38,19 @@
         get { return m_bEnable; }
         set { m_bEnable = value; }
     }
+
+    // Optional text about the consequences of using the item. When it is set, using the item needs
+    // a confirmation. Assigning Item clears it, so it has to be set after Item and before Show.
+    private string m_strUseWarning;
+    public string UseWarning
+    {
+        get { return m_strUseWarning; }
+        set { m_strUseWarning = value; }
+    }
+
+    // The item and hero the open use confirmation is about.
+    private ItemBase m_cPendingItem;
+    private long m_lPendingHeroID;
 
     public GUIBundleTip(GUIManager guiMgr) :
         base(guiMgr)
@@ -57,6 +78,9 @@
         AddLine();
         AddLabel("说明：", string.Empty);
         AddLabel(string.Empty, m_cItem.Describe);
+        // The warning is about using the item, so a tip without buttons leaves it out.
+        if (m_bEnable && HasUseWarning())
+            AddLabel("注意：", m_strUseWarning);
         AddSpaceLine();
         AddSpaceLine();
         AddSpaceLine();
@@ -78,6 +102,7 @@
         // The item is dropped on every hide, which is why the discard handler has to check for
         // null.
         m_cItem = null;
+        m_strUseWarning = null;
         base.Hiden();
     }
 
@@ -85,10 +110,19 @@
     {
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
-            m_cGUIMgr.GetGUILoading().Show();
+            if (HasUseWarning())
+            {
+                // The tip can be hidden or given another item while the box is open, so the answer
+                // works on what is remembered here.
+                m_cPendingItem = m_cItem;
+                m_lPendingHeroID = m_cHeroID;
+                string text = "确定要使用" + m_cItem.Name + "吗？" + m_strUseWarning;
+                m_cGUIMgr.GetMessage().ShowMessageYesNo(text, ProcessUse);
+                return;
+            }
             // The item is read before Hiden clears it; swapping these two lines would pass a null
             // item.
-            Game.Base.Singleton<SendAgent>.GetInstance().ReqItemUse(m_cItem.ID, m_cHeroID, false);
+            SendUse(m_cItem, m_cHeroID);
             
             Hiden();
         }
@@ -112,6 +146,32 @@
             m_cGUIMgr.GetMessage().ShowMessageYesNo(table.MessageText, ProcessDiscard);
         }
     }
+
+    private bool HasUseWarning()
+    {
+        return !string.IsNullOrEmpty(m_strUseWarning);
+    }
+
+    //使用
+    private void ProcessUse(bool bYes, object[] obj)
+    {
+        ItemBase item = m_cPendingItem;
+        m_cPendingItem = null;
+        if (bYes && item != null)
+        {
+            SendUse(item, m_lPendingHeroID);
+            // A tip that shows another item by now is left open.
+            if (m_cItem == item)
+                Hiden();
+        }
+    }
+
+    private void SendUse(ItemBase item, long heroID)
+    {
+        m_cGUIMgr.GetGUILoading().Show();
+        Game.Base.Singleton<SendAgent>.GetInstance().ReqItemUse(item.ID, heroID, false);
+    }
+
     //丢弃
     private void ProcessDiscard(bool bYes, object[] obj)
     {
